Every assignment to a local register's value raises RegisterUpdatedEvent, even when the new value is identical to the one already stored. The code comments even say so. Subscribers that react to updates, such as forwarding a write or refreshing a display, therefore repeat their work for writes that change nothing.

I would like an opt-in, per-register setting, chosen when the register is created, that raises the event only when the stored value really changes. Byte arrays with the same contents should count as unchanged. Registers created without the setting must keep raising the event on every set, exactly as today.

Today the Value setter rejects null or a value whose runtime type is not exactly ExpectedType. Otherwise it stores the value in m_oValue and calls NotifyRegisterUpdated(value) unconditionally. The comment above that call says the event is raised even when the new value equals the old one. There is no way to filter redundant updates at the source. The FRAP client decodes each incoming write request and assigns the result to the register's Value, so a peer that repeatedly writes the same content fires the handler every time. The same happens with any code that periodically pushes a value it already set.

The wanted behaviour is an option fixed at construction time. The register's own constructor is the natural place for it, because the before-read delegate is configured the same way. I am adding an optional trailing parameter, bNotifyOnlyOnChange, which defaults to false, and exposing it as a get-only property, NotifyOnlyOnChange. Because the parameter is optional and comes last, the existing five-argument construction in the client compiles unchanged and keeps the current behaviour. The property lets code that holds the register inspect how it was configured without keeping a separate flag.

The comparison needs some care. Callers could filter inside their handler with a plain object.Equals, but that is the wrong place and the wrong comparison. The stored value is boxed, which is fine for scalars. For array-typed registers, though, object.Equals on two arrays is reference equality, and every decode produces a fresh array, so "unchanged" would never be detected. StructuralComparisons.StructuralEqualityComparer from System.Collections covers both cases. For arrays, which implement IStructuralEquatable, it compares element by element. For other objects it falls back to their Equals. It also handles nulls: two nulls compare equal, and one null against a value compares unequal. That matters because m_oValue is null before the first set, unless a before-read delegate has already been read. This needs one new using directive, System.Collections.

In the setter I compute bChanged before overwriting m_oValue, store the value as before, and then call NotifyRegisterUpdated only when bChanged is true or NotifyOnlyOnChange is false. The type check keeps its position and its message, so the exceptions are unchanged. The order "store, then notify" is also kept, so handlers of registers without a before-read delegate still see the new value if they read Value back.

One subtlety is what "previous value" means. The getter overwrites m_oValue with the before-read delegate's result on every read, without raising the event. With the option on, a set is therefore compared against whatever was last stored, and that may be a delegate result rather than an earlier set. That is consistent: it is the value the register actually held. I am noting it in a comment next to the comparison so nobody later assumes only sets count. The delegate path itself stays silent, as it is today. Making reads raise the event would be a different feature.

Here are some examples with an int register holding 5. Today, setting 5 raises the event with 5. With the option on, setting 5 raises nothing, and setting 6 raises the event with 6. With a byte array register holding {1, 2}, assigning a new array {1, 2} today raises the event. With the option on it is suppressed, because the contents match even though the references differ. Assigning {1, 3} raises the event. The very first set counts as a change unless a before-read delegate was read before it, since null never equals a non-null value. In the client the initial value is assigned before the handler subscribes, so that first notification is not observed anyway.

For floating-point registers, the fallback to Equals means NaN followed by NaN counts as unchanged, because double.Equals treats NaN as equal to itself. Also, 0.0 followed by -0.0 compares equal and is suppressed. Both outcomes seem reasonable for a "did the stored value change" test. A test should pin down the NaN case so that nobody later swaps in == and silently changes it.

Besides the setter and constructor, the file header comment says only the setter raises the event, and the Value summary does not mention the event at all. I am updating both so they mention the option, and I am rewording the setter comment so it remains true in both modes.

Tests should cover four things. First, a register built without the extra argument still raises the event on a repeated equal set. Second, with the option on, a repeated equal scalar and a content-equal but distinct byte array raise nothing, while a differing value raises exactly once with the new value. Third, the first set after construction raises when the option is on. Fourth, after a read through a before-read delegate returns 7, setting 7 raises nothing when the option is on. Invalid types must still throw the same ArgumentException in either mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps a register value in memory and checks it against ExpectedType on every set. When a
  * before-read delegate is present, it also checks on every get. Only the setter raises
- * RegisterUpdatedEvent.
+ * RegisterUpdatedEvent, either on every set or, when requested at construction, only when the
+ * stored value actually changes.
  */
 using System;
+using System.Collections;
 
 namespace CalsaLix.Types
 {
@@ -13,9 +15,18 @@
         private readonly FCOTBeforeReadDelegate m_oBeforeReadDelegate;
 
         /// <summary>
+        /// When true, RegisterUpdatedEvent is raised only if a set stores a value that differs from
+        /// the previously stored one. Arrays are compared element by element.
+        /// When false (default), the event is raised on every set.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; }
+
+        /// <summary>
         /// Value of a local register.
         /// Exception is thrown if the value is null or not of the expected type.
         /// When a before-read delegate is defined, reading the value refreshes it from that delegate.
+        /// Setting the value raises RegisterUpdatedEvent, unless NotifyOnlyOnChange is true and the
+        /// new value equals the stored one.
         /// </summary>
         public object Value
         {
@@ -42,17 +53,25 @@
                 {
                     throw new ArgumentException($"Register value expected a {ExpectedType} type.");
                 }
+                // Compared against the last stored value, which may come from the before-read
+                // delegate rather than from a previous set.
+                bool bChanged = !StructuralComparisons.StructuralEqualityComparer.Equals(m_oValue, value);
                 m_oValue = value;
 
-                // Raised after the value is stored, even when the new value equals the old one.
-                NotifyRegisterUpdated(value);
+                // Raised after the value is stored. Unless NotifyOnlyOnChange is set, it is raised
+                // even when the new value equals the old one.
+                if (bChanged || !NotifyOnlyOnChange)
+                {
+                    NotifyRegisterUpdated(value);
+                }
             }
         }
         public event EventHandler<object> RegisterUpdatedEvent;
         
-        public FCOCRegisterLocal(int nAddress, int nSize, Enums.FCOERegisterAccessType eAccessType, Enums.FCOERegisterDataType eDataType, FCOTBeforeReadDelegate oBeforeReadDelegate = null)
+        public FCOCRegisterLocal(int nAddress, int nSize, Enums.FCOERegisterAccessType eAccessType, Enums.FCOERegisterDataType eDataType, FCOTBeforeReadDelegate oBeforeReadDelegate = null, bool bNotifyOnlyOnChange = false)
             : base(nAddress, nSize, eAccessType, eDataType)
         {
+            NotifyOnlyOnChange = bNotifyOnlyOnChange;
 
             // Write-only and function registers discard the delegate, so reads just return the
             // last value set, which is null before any set.
